Daily challenges never tell anyone when they are finished. The manager declares the `AchievementChange` event, but nothing ever raises it. A menu badge or popup therefore has to poll player data to learn that a challenge has become claimable.

On top of that, after a new set of daily challenges is drawn, the manager keeps tracking the old ids and the old claimed list until the next full initialisation. Any count it produced would be wrong.

`AchievementChange` should report how many daily challenges are finished but not yet claimed, and that number should stay correct when new challenges are drawn.

The class declares a static `AchievementChange` delegate that takes an int named count, but nothing in the class ever invokes it. Progress is written through `UpdateMeiriState`, which caps the stored value at the target and then goes quiet. Any screen that wants to show "a challenge is ready" has to poll `PlayerData` and repeat the target comparison itself. The natural job for the existing delegate is to announce the one figure the UI cares about: how many daily challenges have reached their target and are still unclaimed.

There is a second, related weakness. `CreatRandomMeiRiAchieve` saves new ids, zeroes progress and nulls the claimed list in `PlayerData`. However, `meiriAchieveIds` and `achievementAlreadyDone` are only refreshed by `Init`, and the class comments say so openly. Between a re-roll and the next `Init`, `Check` compares against stale ids. A count built on those fields would be stale too. If the event is to carry a trustworthy number, the re-roll has to bring both caches back in line. That makes the refresh part of the same feature rather than a separate fix.

The count itself belongs in one place, a small public method. It walks `meiriAchieveIds` by slot index and skips ids present in `achievementAlreadyDone`. It counts a slot when `PlayerData.Instance.GetMeiRiState(k)` is at least `AchievementData.Instance.GetTargetNum(id)`. Using the slot index k matches how `Check` already pairs ids with progress. Making the method public lets a screen read the current figure when it opens, without waiting for the next event. A private helper raises the delegate with that count, and only when someone has subscribed. The `MenuJobsTests` calls run with no subscriber and must keep behaving exactly as now.

Where to raise it matters. Raising on every `UpdateMeiriState` call would spam listeners with unchanged numbers during a run. The cap logic already gives a clean edge: inside `curState < targetNum`, the branch `num >= targetNum` is exactly the moment a slot crosses from unfinished to finished. I notify only there. Once the stored value equals the target, `curState < targetNum` is false, so later calls neither write nor notify.

A worked case for an absolute type like `Meiri_SingleboardGetCoin` assumes a target of 500. `Check(..., 200)` stores 200 with no event. `Check(..., 900)` stores 500 and raises the event with 1, assuming no other slot is finished. `Check(..., 100)` does nothing, because 500 is not below 500. That holds both before and after the change; the only difference is the single notification on the crossing call.

For an additive type such as `Meiri_UseProps`, the crossing edge works the same way. Stored progress of 3 with a call of 8 gives curNum 11. With a target of 5, that is capped to 5 and triggers one notification.

I also notify at the end of `Init`. It reloads the claimed set and the daily ids, so the figure can legitimately change there, and a listener that subscribed early gets a fresh value.

In `CreatRandomMeiRiAchieve`, after the three `PlayerData` writes, I reload `meiriAchieveIds` from `PlayerData.Instance.GetMeiRiAchievementIds()` and call `InitPlayerData()` so the claimed set mirrors what was just stored. `InitPlayerData` already tolerates a null from `GetMeiRiAlreadyGet`. Then I notify. With progress zeroed, the count should be 0 as long as targets are positive, which is probably true of the data. That is what a badge needs to clear itself.

I considered calling `Init()` from the re-roll instead. That would rebuild the whole group table from `AchievementData` for no reason. Reading back from `PlayerData` rather than assigning `index` directly keeps the same source of truth `Init` uses. I also considered raising the event from `Check`. It cannot see the crossing edge without duplicating the cap comparison, so `UpdateMeiriState` is the better spot.

The header comment, the delegate's documentation and the cache comment in `Init` all need updating, since they would otherwise describe the old refresh rule. `ModelBox` calls `CreatRandomMeiRiAchieve(true)`; that call now also refreshes the caches and notifies, which is harmless without subscribers.

A test should pin down several things. Subscribe a handler and replay the coin sequence; the handler should fire exactly once, on the crossing call, with 1. A claimed slot should not be counted. After a re-roll the handler should receive 0, and a following `Check` should update the new ids rather than the old ones.

@@ -4,8 +4,10 @@
  * caches the current daily ids. Check takes an event type and a value, finds the first data row of
  * that group, walks its steps and writes progress for each step whose id is among the daily ids.
  * UpdateMeiriState caps that progress at the target and never changes it once the target is
- * reached. CreatRandomMeiRiAchieve picks three new daily ids and resets progress; the ids cached
- * here change only when Init runs.
+ * reached. CreatRandomMeiRiAchieve picks three new daily ids, resets progress and the claimed set,
+ * and refreshes the ids cached here. Whenever a daily challenge reaches its target, new ids are
+ * drawn or Init runs, AchievementChange is raised with the number of finished, unclaimed daily
+ * challenges.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     const int achiecementGroupMax = 12;    //成就组里别数
     const int achiecementGroupStepMax = 4; //一组中成就达成目标的级数
 
+    /// <summary>
+    /// count is the number of daily challenges that have reached their target and are not yet
+    /// claimed.
+    /// </summary>
     public delegate void AchievementChangeHandler(int count);
     public static AchievementChangeHandler AchievementChange;
 
@@ -63,8 +69,9 @@
             achiecementArray[AchievementData.Instance.GetGroup(i), AchievementData.Instance.GetStep(i)] = AchievementData.Instance.GetTargetNum(i);
         }
         InitPlayerData();
-        // Cached here and refreshed only when Init or InitData runs again.
+        // Cached here and refreshed when Init, InitData or CreatRandomMeiRiAchieve runs again.
         meiriAchieveIds = PlayerData.Instance.GetMeiRiAchievementIds();
+        NotifyAchievementChange();
     }
 
     public void InitData()
@@ -196,11 +203,47 @@
             if(num >= targetNum)
             {
                 PlayerData.Instance.SetMeiRiState(index,targetNum);
+                // The slot has just crossed its target, so the finished count changes.
+                NotifyAchievementChange();
             }
             else
             {
                 PlayerData.Instance.SetMeiRiState(index,num);
             }
+        }
+    }
+
+    /// <summary>
+    /// 已完成但未领取的每日挑战数量
+    /// </summary>
+    public int GetMeiRiFinishedCount()
+    {
+        int count = 0;
+        if (meiriAchieveIds == null)
+        {
+            return count;
+        }
+        for (int k = 0; k < meiriAchieveIds.Length; k++)
+        {
+            int id = meiriAchieveIds[k];
+            if (achievementAlreadyDone.Contains(id))
+            {
+                continue;
+            }
+            // k is the slot index shared with PlayerData's progress array.
+            if (PlayerData.Instance.GetMeiRiState(k) >= AchievementData.Instance.GetTargetNum(id))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private void NotifyAchievementChange()
+    {
+        if (AchievementChange != null)
+        {
+            AchievementChange(GetMeiRiFinishedCount());
         }
     }
 
@@ -253,10 +296,14 @@
             }
         }
 
-        // Saves the new ids, clears progress and sets the claimed list to null.
+        // Saves the new ids, clears progress and sets the claimed list to null, then reloads the
+        // cached ids and claimed set so Check and the finished count follow the new challenges.
         PlayerData.Instance.SetMeiRiAchievementIds(index);
         PlayerData.Instance.SetMeiRiState(zero);
         PlayerData.Instance.SetMeiRiAlreadyGet(null);
+        meiriAchieveIds = PlayerData.Instance.GetMeiRiAchievementIds();
+        InitPlayerData();
+        NotifyAchievementChange();
     }
 
 }
